The report wizard opens as a fixed-size dialog that can be neither resized nor maximised. Its pages are mostly grids whose columns size to their content, so wide or long site, device and backup tables must be scrolled in a small window even on a large screen. Let the user resize and maximise the window, with the grids taking the extra room and the other controls staying in sensible places. It should open at today's size and never shrink below that. Reopening the wizard while the program runs should bring back the last normal size.

The window is locked by two settings: FormBorderStyle is FixedDialog and MaximizeBox is false. NewGrid builds the wizard's tables with AutoSizeColumnsMode set to AllCells, so every column is as wide as its longest cell. With several columns of names and codes the total easily passes the width of a grid such as the outdoor one, which is 760. The user then has only the scroll bar, however big the monitor is.

Changing the border style alone would not be enough. The outdoor and indoor grids are created at fixed places and sizes, and without anchoring a larger window would only show empty space to the right and below. The real work is deciding what each control does when its container grows.

I want a simple rule: grids take the room, everything else keeps its size or only stretches sideways. The step panels, the site grid and the backup grid are anchored to all four sides. The title, the backup label and the progress bar stretch across the top. The install code label, box and button stay at the bottom left under the site grid, and the previous and next buttons stay at the bottom right. The create button gets AnchorStyles.None, which moves it by half of any growth and so keeps it near the middle of its page.

I put these rules in one method, AnchorControls, instead of scattering an Anchor assignment over each control's setup. The resizing behaviour is one decision, and reading it in one place makes it easy to see whether a control has been forgotten. A later control on one of these pages then has an obvious spot for its own rule.

The devices page is the case anchoring cannot solve. The outdoor grid sits at 0 with height 180 and the indoor grid at 190 with height 180. If both were anchored top and bottom, each would grow by the full extra height and they would overlap. If only one were, the other would stay small for no good reason. They need to share the growth.

A TableLayoutPanel with one column and two rows of 50 percent does that. Each grid fills its cell with a bottom margin of 10, which is exactly the gap the present coordinates leave between them. I considered a SplitContainer, which would let the user drag the divider, but it adds a control people have to discover and a splitter position to look after. Equal halves match what the page does now.

Some numbers show the effect. The device page is probably 380 high, which fits two grids of 180 with a gap of 10 after each. The table then gives two rows of 190, so the outdoor grid lands at 0 and the indoor grid at 190, both 180 high, just as today. If the user makes the window 200 wider and 300 higher, the page becomes 680 high, the rows 340 each, and both grids end up 960 wide and 330 high. Under the present lines that window cannot exist, and both grids stay 760 by 180.

Order matters for anchors, because they are distances measured from the container at the time they are recorded. I call AnchorControls at the end of the setup, when the controls have their designed positions and the form has its opening size, and just before ResumeLayout. ResumeLayout with false does not perform a layout, but it does record the anchor distances of the form's children afresh, so they refer to the finished arrangement and nothing jumps on the first resize.

The lower limit comes from the form itself: MinimumSize is set to this.Size once the border style has been chosen. MinimumSize counts the whole window including its frame, so reading Size is safer than writing a number that depends on the system theme. It also means that no page ever gets less room than it was drawn for, and I need no rules for overlapping controls in a tiny window.

A sizable window normally shows an icon in its caption, which a fixed dialog without an icon of its own does not. I set ShowIcon to false so the caption stays plain. If an icon is assigned to this form elsewhere, that line would hide it, which still has to be checked. MinimizeBox stays false, since a minimised wizard has little use.

Then there is reopening. The main controller disposes its wizard and constructs a new one, so a size held in the instance would be gone each time and the user would have to drag the window out again for every report. A static field, lastWindowSize, carries it over. It lives only as long as the process. Writing it to a settings file would bring in a stored format for very little gain, and the task asks only for the running program.

I store the size in Dispose, because that is the point the controller certainly passes through, whether or not the window was closed first. The call is made only when disposing is true, ahead of the base call. If the window is maximised at that moment, Size would be that of the whole screen, so RestoreBounds.Size is used instead. The next wizard therefore opens as a normal window at its last normal size, not maximised. A wizard that was never shown simply stores the size it was built with.

The stored size is applied after ResumeLayout, so that the change runs through a live layout and the anchored controls follow it. On the first opening lastWindowSize is empty and nothing is applied, so the user gets the opening size. A stored size cannot undercut the limit either, as MinimumSize is in force by then. The start position needs no attention, because centring happens when the window is shown and uses the size of that moment.

Callers should notice nothing in code: the constructor keeps its signature, and the title label and the two navigation buttons keep their names and handlers, so a walk through the pages by clicking next and previous behaves as before. A test should pin three things. A new wizard has MinimumSize equal to the size it opens with in a fresh process; after setting a larger Size, the next button has moved by the same difference; and after disposing that wizard, a second one starts with the larger Size. As the size is static, such a test should not assume that it runs before the others.

@@ -12,6 +12,7 @@
         private Label _uiInstallCodeLabel;
         private TextBox _uiInstallCodeBox;
         private Button _uiInstallCodeButton;
+        private TableLayoutPanel _uiDeviceLayout;
         private DataGridView _uiOutdoorGrid;
         private DataGridView _uiIndoorGrid;
         private Label _uiBackupLabel;
@@ -22,13 +23,74 @@
         internal Button _uiPrevButton;
         internal Button _uiNextButton;
 
+        // last normal size of the window, kept while the program runs
+        private static Size lastWindowSize = Size.Empty;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                RememberWindowSize();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RememberWindowSize()
+        {
+            // a maximized window is remembered with the size it would be restored to
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastWindowSize = this.Size;
+            }
+            else
+            {
+                lastWindowSize = this.RestoreBounds.Size;
+            }
+        }
+
+        private void ApplyRememberedWindowSize()
+        {
+            if (!lastWindowSize.IsEmpty)
+            {
+                this.Size = lastWindowSize;
+            }
+        }
+
+        // The grids take the room a larger window offers, the other controls follow their edge.
+        // Call this when all controls and the window have their designed size.
+        private void AnchorControls()
+        {
+            const AnchorStyles acrossTop = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles allSides = acrossTop | AnchorStyles.Bottom;
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            this._uiTitleLabel.Anchor = acrossTop;
+            foreach (Panel panel in this._uiStepPanels)
+            {
+                panel.Anchor = allSides;
+            }
+
+            // installation
+            this._uiSiteGrid.Anchor = allSides;
+            this._uiInstallCodeLabel.Anchor = bottomLeft;
+            this._uiInstallCodeBox.Anchor = bottomLeft;
+            this._uiInstallCodeButton.Anchor = bottomLeft;
+
+            // EEPROM backup
+            this._uiBackupLabel.Anchor = acrossTop;
+            this._uiBackupProgress.Anchor = acrossTop;
+            this._uiBackupGrid.Anchor = allSides;
+
+            // report: the button stays in the middle
+            this._uiCreateButton.Anchor = AnchorStyles.None;
+
+            this._uiPrevButton.Anchor = bottomRight;
+            this._uiNextButton.Anchor = bottomRight;
         }
 
         private static DataGridView NewGrid(Point location, Size size, bool readOnly)
@@ -46,6 +108,7 @@
             this._uiInstallCodeButton = new Button();
             this._uiOutdoorGrid = NewGrid(new Point(0, 0), new Size(760, 180), true);
             this._uiIndoorGrid = NewGrid(new Point(0, 190), new Size(760, 180), true);
+            this._uiDeviceLayout = new TableLayoutPanel();
             this._uiBackupLabel = new Label();
             this._uiBackupProgress = new ProgressBar();
             this._uiBackupGrid = NewGrid(new Point(0, 60), new Size(760, 310), true);
@@ -89,9 +152,23 @@
             // 
             // devices
             // 
+            this._uiOutdoorGrid.Dock = DockStyle.Fill;
+            this._uiOutdoorGrid.Margin = new Padding(0, 0, 0, 10);
             this._uiOutdoorGrid.Name = "_uiOutdoorGrid";
+            this._uiIndoorGrid.Dock = DockStyle.Fill;
+            this._uiIndoorGrid.Margin = new Padding(0, 0, 0, 10);
             this._uiIndoorGrid.Name = "_uiIndoorGrid";
-            this._uiStepPanels[1].Controls.AddRange(new Control[] { this._uiOutdoorGrid, this._uiIndoorGrid });
+            // both grids get half of the height, whatever the window size
+            this._uiDeviceLayout.ColumnCount = 1;
+            this._uiDeviceLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._uiDeviceLayout.RowCount = 2;
+            this._uiDeviceLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this._uiDeviceLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this._uiDeviceLayout.Controls.Add(this._uiOutdoorGrid, 0, 0);
+            this._uiDeviceLayout.Controls.Add(this._uiIndoorGrid, 0, 1);
+            this._uiDeviceLayout.Dock = DockStyle.Fill;
+            this._uiDeviceLayout.Name = "_uiDeviceLayout";
+            this._uiStepPanels[1].Controls.Add(this._uiDeviceLayout);
             // 
             // EEPROM backup
             // 
@@ -136,13 +213,17 @@
             this.Controls.Add(this._uiTitleLabel);
             this.Controls.Add(this._uiPrevButton);
             this.Controls.Add(this._uiNextButton);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ReportWizardDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.VisibleChanged += new System.EventHandler(this.ReportWizardDialog_VisibleChanged);
+            this.AnchorControls();
             this.ResumeLayout(false);
+            this.ApplyRememberedWindowSize();
         }
     }
 }
